The example program always works through every section of cm.ini. To try one channel manager, a user has to edit cm.ini or put up with the others running too. That means a VALROVAN24 invite exchange and an availability push, an SU push, and USEROSS-style files written into the work folder, none of which they asked for. Users want an optional argument naming one or more cms, so that only those sections are taken. Other sections should be reported as skipped, and a named cm that cm.ini never contains should be reported at the end rather than passing silently.

Today the arguments loop in Main knows three names: path, invite and room. After the templates and the sample rooms are set up, the for loop over g.cmIni takes every section in order. Each section's cm is upper-cased into cm and written to webService.Source before the dispatch. Nothing in the loop lets a caller narrow the run. So someone who only wants to see what SU.SU.Put_Send returns also triggers Valrovan24.AuthSetup with whatever invite they passed, plus a Put_Send to that service. If cm.ini holds USEROSS, USEROSS1 or UPDATE247 sections, they also get channels.csv written and then deleted, and a room-codes file written. Those calls have side effects at real services, so "run everything" is a poor default with no way out.

The gap is in the program's own job: it exists to make one-off calls on purpose. The natural fix is a fourth argument, cm=, in the same name=value form the loop already splits on '='. Its value is a comma-separated list of cm names. I upper-case and trim each name, because the loop compares against d["cm"].ToUpper() and the header comment writes the cms in capitals. Empty pieces such as a trailing comma are dropped, and repeats collapse into one entry.

I considered a single cm= value compared directly, but a list costs almost nothing and covers the common case of checking two cms side by side. I also considered reusing the final else, which prints "has no example call", to flag unknown names. That branch only fires for sections that exist in cm.ini. A name that is simply absent from cm.ini would never reach it, and that is the mistake a user is most likely to make, for example by misspelling a cm. So I track which listed cms were actually taken, and after the loop I print one line for each listed cm that had no section.

Inside the loop, the filter goes right after cm is computed and before webService.Source is set. A skipped section then never touches the shared source. When the list is non-empty and does not contain cm, the program prints that the section is skipped and continues. The for header still advances g.currentCM, so the next section is read as before. With no cm= argument the list is empty, the condition is false for every section, and the run is exactly what it is now. Every existing invocation keeps its behaviour and its output.

Edge cases follow from that. If g.cmIni is null the loop body never runs, found stays empty, and every listed cm is reported as having no section in cm.ini, which is true from the program's point of view. A cm that appears in two sections is taken twice, as today, but is recorded once. A listed cm that exists in cm.ini but has no example call still reaches the final else and prints its usual line. It is not reported again at the end, because its section was taken. An argument written as cm without '=' fails on data[1] just as path or room would. I leave that as it is rather than adding a guard only for this one name.

The header comment describes the run as taking each section of cm.ini, and its usage line lists only path, invite and room. Both become incomplete, so I extend the comment with a sentence on cm= and add the optional argument to the usage line. The rest of the comment stays accurate.

An example: cm.ini holds SU, USEROSS and VALROVAN24 in that order, and the program is run with cm=su,update247. Under the present lines all three sections run: SU pushes the room, USEROSS writes and prints channels.csv and room-codes-useross.txt, and VALROVAN24 prints both AuthSetup and Put_Send results. Under the new lines only "SU.Put_Send returned …" comes from a call. USEROSS and VALROVAN24 each print "cm … skipped: not in cm=", and the run ends with "cm UPDATE247 has no section in cm.ini".

A second example: the same cm.ini with no cm= argument. The list is empty, nothing is skipped, and no closing lines print, because the final check walks an empty list. The output matches today's line for line.

A check of this should pin down four things: a run without cm= is unchanged; a filtered run never sets webService.Source for skipped sections and makes no calls for them; names match regardless of case and surrounding spaces; and a listed name missing from cm.ini produces exactly one closing line. I name nothing else and touch no call made for the sections that are taken.

@@ -5,7 +5,9 @@
  * token for the invite code (AuthSetup) and pushes one room's availability (Put_Send); SU pushes one
  * room's availability (SU.SU.Put_Send); USEROSS, USEROSS1 and UPDATE247 write channels.csv
  * (getStatic) and the room-code file room-codes-<cm>.txt (getRoomCodes) into the work folder.
- *     MONO_IOMAP=all mono example.exe path=<work folder> invite=<invite code> room=<room id>
+ * Giving cm=<cm>[,<cm>...] takes only the sections of those cms, in cm.ini's order; the other
+ * sections are named as skipped, and a listed cm with no section in cm.ini is named at the end.
+ *     MONO_IOMAP=all mono example.exe path=<work folder> invite=<invite code> room=<room id> [cm=<cm>[,<cm>...]]
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
             string path = g.getExecutablePath();
             string invite = "";
             string room = "101";
+            List<string> only = new List<string>();
             foreach (string arg in args)
             {
                 string[] data = arg.Split('=');
                 if (data[0] == "path") path = data[1];
                 else if (data[0] == "invite") invite = data[1];
                 else if (data[0] == "room") room = data[1];
+                else if (data[0] == "cm")
+                {
+                    foreach (string c in data[1].Split(','))
+                    {
+                        string name = c.Trim().ToUpper();
+                        if (name.Length > 0 && !only.Contains(name)) only.Add(name);
+                    }
+                }
             }
             if (!path.EndsWith(@"\")) path += @"\";
             webService.new_init(path);
@@ -45,10 +56,17 @@
             for (int i = 30; i < 33; i++)
                 rooms.days.Add(new Library.Days(DateTime.Today.AddDays(i).ToString("yyyy-MM-dd"), 5 - i % 2, "example"));
 
+            List<string> found = new List<string>();
             for (g.currentCM = 0; g.cmIni != null && g.currentCM < g.cmIni.Count; g.currentCM++)
             {
                 Dictionary<string, string> d = g.cmIni[g.currentCM];
                 string cm = d["cm"].ToUpper();
+                if (only.Count > 0 && !only.Contains(cm))
+                {
+                    Console.WriteLine("cm " + cm + " skipped: not in cm=");
+                    continue;
+                }
+                if (!found.Contains(cm)) found.Add(cm);
                 webService.Source = cm;
                 if (cm == "VALROVAN24")
                 {
@@ -71,6 +89,9 @@
                 else
                     Console.WriteLine("cm " + cm + " has no example call");
             }
+            foreach (string name in only)
+                if (!found.Contains(name))
+                    Console.WriteLine("cm " + name + " has no section in cm.ini");
         }
     }
 }
